The river ambience code does by hand what the language can state directly. Building the chains searches an ever-growing list once for every river cell and follows each river through recursion as deep as the river is long, with lists passed by reference for no reason. Picking the nearest cell, stopping sounds and drawing gizmos all juggle counters and a minus-one marker. This makes simple logic hard to read and long rivers needlessly costly. Tidy it so each step reads as what it means. Chains, their cell order, the chosen cell and the playback must stay exactly as they are.

I start from what SetRivers has to do: visit every cell of the grid, skip those without a river or already in a chain, and start a chain for the rest, which it then fills by walking upstream and downstream. The logic is small, but it sits behind indexing, nested conditions and a list used as a set. My aim is to let the code say those steps plainly without altering any chain it builds.

The clearest mismatch is tempCells. Its only question is whether a cell has been placed already, yet it is a List, so Contains scans from the front. Take one river of 300 cells: the first cell starts the chain and the walks add the other 299. Each of those is later looked up in the list, and since each is found at its own position, the lookups cost 45,149 comparisons altogether. With a HashSet they are 299 hash lookups, and the type itself tells the reader what the collection is for.

Switching to a set relies on HexCell hashing consistently with its equality. The list uses the default equality comparer, and the set uses the same comparer plus the hash code. If the class keeps reference identity, or inherits Unity's object equality, the answers match. That is probably so, but it is worth a glance at HexCell for an equality override without a matching hash. Nothing depends on the order of this collection, because it is only ever added to and queried.

The name deserves changing along with the type. tempCells says only that the variable is short-lived, while placedCells says what being in it means. The summary above SetRivers mentions the old name in its worked example, so that sentence has to follow, or the comment would point at something that no longer exists. The example itself, cells A to B to C with B reached first, remains a correct description.

GetAllRiverCellsInDirection is the second awkward piece. It recurses once per cell, carries a foundDirection flag beside a hexCell that starts as null, and takes both lists by ref although it never reassigns either. A list is already a reference, so ref only suggests a replacement that never happens. The recursive call is the last thing the method does, so there is nothing to unwind and no reason for the stack to grow with the river.

A while loop expresses the walk directly: as long as the current cell has a river in the wanted direction, step to that neighbour and record it. The direction flag picks the property in the loop condition and the direction passed to GetNeighbor. I keep one method with the outgoing flag rather than two mirrored ones, since the two directions differ only in which pair of properties they read, and splitting them would repeat the loop body.

The A, B, C example shows that the order survives. Today the loop adds B, the incoming walk adds A and stops there because A has no incoming river, and the outgoing walk adds C, giving B, A, C. With the loop, the incoming walk moves from B to A, records it, finds no incoming river on A and ends; the outgoing walk does the same with C. The list is again B, A, C, and A and C are both marked as placed, so neither starts another chain.

The guards in SetRivers on HasIncomingRiver and HasOutgoingRiver duplicate the test the walk makes first. I call the walk unconditionally in both directions and state in its summary that it adds nothing when the starting cell has no river that way. A river source, with only an outgoing river, thus gets an incoming walk that ends at once. Turning the outer test into an early continue also removes one level of nesting.

I considered using the set to stop a walk at any cell already placed. That is tempting, because Add reports whether the cell is new, but it would alter chains if one river's links ever led into another's cells: today such a cell joins both. I therefore add each neighbour unconditionally, as now. A missing neighbour also behaves the same, being recorded and then failing on the next property read.

A closed ring of rivers has no end in either form. Today the recursion goes on until the stack is exhausted; the loop would keep adding cells instead. Neither is a usable outcome, and river placement probably rules rings out, since water that only runs downhill cannot return to its start. I treat that as an assumption to check where rivers are placed, not as a reason to invent a new stopping rule in what is meant to be a rewrite with the same results.

GetClosestCell remembers an index, starts it at minus one and translates it back into a cell at the end. Holding the cell itself, starting at null, removes both the marker and the translation, because null is already the answer when nothing qualifies. With distance 18 and cells at 10 and 7, the present code stores index 0, then index 1, and returns the second cell; the new code stores the first cell, then the second, and returns it.

I leave the comparisons in that method alone. A cell exactly at the limit still counts, because the first test is less than or equal, and two cells at the same distance still resolve to the earlier one, because the second is strict. The starting value of 1000 stays too: with a limit of 2000 and a single cell 1200 away, both forms return null. It looks arbitrary, but lifting it would change which chains can sound, and that is a separate decision.

UpdateRivers, StopAllSounds and the gizmo drawing use their counters only to fetch the element, so foreach fits them all. The one hazard is changing the list while it is enumerated, which throws. Inside these loops the code sets or clears a chain's ambienceInstance and draws spheres, and does not touch rivers itself. SetRivers does add to it, but it is subscribed to map creation, and CreateAudioSource probably has no path that triggers that event.

Outside this class little can notice. The scene code asks for AmbientFeatureRiver by type and as a child component, and the one signature that changes belongs to a private method. A test worth having would build a three-cell river, visit the middle cell first and expect B, A, C in a single chain, then add a separate river and expect two. For the nearest cell it should pin a tie, a cell exactly at the limit, and null when every cell is out of range.

@@ -46,59 +46,44 @@
         /// <summary>
         /// For example, with cells A→B→C linked by outgoing rivers, reaching B first makes the
         /// chain [B, A, C]: the incoming walk adds A, and the outgoing walk adds C. A and C are
-        /// then in tempCells, so they start no chain of their own.
+        /// then in placedCells, so they start no chain of their own.
         /// </summary>
         private void SetRivers()
         {
-            HexCell[] cells = Game.currentGame.hexGrid.cells;
             // Holds every cell already placed in a chain, so a cell found by a walk does not start
             // another chain later in the loop.
-            List<HexCell> tempCells = new List<HexCell>();
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (cells[i].HasRiver && tempCells.Contains(cells[i]) == false)
-                {
-                    AmbientRiver ambientRiver = new AmbientRiver();
-                    ambientRiver.cells.Add(cells[i]);
-                    tempCells.Add(cells[i]);
-                    rivers.Add(ambientRiver);
-
-                    if (cells[i].HasIncomingRiver)
-                    {
-                        GetAllRiverCellsInDirection(cells[i], ref ambientRiver.cells, ref tempCells, false);
-                    }
-                    if (cells[i].HasOutgoingRiver)
-                    {
-                        GetAllRiverCellsInDirection(cells[i], ref ambientRiver.cells, ref tempCells, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively follows one river direction, adding each neighbour to both lists. It ends at
-        /// the first cell with no river in that direction, so the recursion depth equals the length
-        /// of that stretch.
-        /// </summary>
-        private void GetAllRiverCellsInDirection(HexCell riverCell, ref List<HexCell> river, ref List<HexCell> temp, bool outgoing)
-        {
-            bool foundDirection = false;
-            HexCell hexCell = null;
-            if (outgoing && riverCell.HasOutgoingRiver)
-            {
-                hexCell = riverCell.GetNeighbor(riverCell.OutgoingRiver);
-                foundDirection = true;
-            }
-            else if(!outgoing && riverCell.HasIncomingRiver)
-            {
-                hexCell = riverCell.GetNeighbor(riverCell.IncomingRiver);
-                foundDirection = true;
-            }
-            if (foundDirection)
-            {
+            HashSet<HexCell> placedCells = new HashSet<HexCell>();
+            foreach (HexCell cell in Game.currentGame.hexGrid.cells)
+            {
+                if (cell.HasRiver == false || placedCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                AmbientRiver ambientRiver = new AmbientRiver();
+                ambientRiver.cells.Add(cell);
+                placedCells.Add(cell);
+                rivers.Add(ambientRiver);
+
+                // Incoming first, then outgoing; this fixes the order of the cells in the chain.
+                GetAllRiverCellsInDirection(cell, ambientRiver.cells, placedCells, false);
+                GetAllRiverCellsInDirection(cell, ambientRiver.cells, placedCells, true);
+            }
+        }
+
+        /// <summary>
+        /// Follows one river direction from riverCell, adding each neighbour to river and to
+        /// placedCells. It ends at the first cell with no river in that direction, and adds nothing
+        /// if riverCell itself has none.
+        /// </summary>
+        private void GetAllRiverCellsInDirection(HexCell riverCell, List<HexCell> river, HashSet<HexCell> placedCells, bool outgoing)
+        {
+            HexCell hexCell = riverCell;
+            while (outgoing ? hexCell.HasOutgoingRiver : hexCell.HasIncomingRiver)
+            {
+                hexCell = hexCell.GetNeighbor(outgoing ? hexCell.OutgoingRiver : hexCell.IncomingRiver);
                 river.Add(hexCell);
-                temp.Add(hexCell);
-                GetAllRiverCellsInDirection(hexCell, ref river, ref temp, outgoing);
+                placedCells.Add(hexCell);
             }
         }
 
@@ -120,9 +105,8 @@
         private void UpdateRivers()
         {
             HexCell center = ambientAudioSystem.GetCurrentCenterCell;
-            for (int i = 0; i < rivers.Count; i++)
-            {
-                AmbientRiver river = rivers[i];
+            foreach (AmbientRiver river in rivers)
+            {
                 // Each chain is sampled on its own, so two chains near the center each get their
                 // own source.
                 HexCell closestCell = river.GetClosestCell(center, GetSampleDistance(maxSampleDistance));
@@ -153,9 +137,9 @@
         }
         public override void StopAllSounds()
         {
-            for (int i = 0; i < rivers.Count; i++)
-            {
-                rivers[i].StopAmbient(fadeOutTime);
+            foreach (AmbientRiver river in rivers)
+            {
+                river.StopAmbient(fadeOutTime);
             }
         }
 
@@ -172,23 +156,21 @@
             /// </summary>
             public HexCell GetClosestCell(HexCell center, float distance)
             {
-                int hexCellIndex = -1;
+                HexCell closestCell = null;
                 // Starting at 1000 means a cell 1000 or more away is never chosen, even if
                 // distance is larger.
                 float currentDistance = 1000;
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    float cellDistance = Vector3.Distance(center.WorldPosition, cells[i].WorldPosition);
+                foreach (HexCell cell in cells)
+                {
+                    float cellDistance = Vector3.Distance(center.WorldPosition, cell.WorldPosition);
                     if (cellDistance <= distance && cellDistance < currentDistance)
                     {
                         currentDistance = cellDistance;
-                        hexCellIndex = i;
-                    }
-                }
-                if (hexCellIndex == -1)
-                    return null;
-
-                return cells[hexCellIndex];
+                        closestCell = cell;
+                    }
+                }
+
+                return closestCell;
             }
 
             public void CreateAmbientInstance(AudioSource audioSource)
@@ -222,14 +204,14 @@
             if (ambientAudioSystem != null && ambientAudioSystem.DebugMode)
             {
                 Color oldColor = Gizmos.color;
-                for (int i = 0; i < rivers.Count; i++)
+                foreach (AmbientRiver river in rivers)
                 {
                     // Each chain gets a new random colour on every draw pass, so neighbouring
                     // chains can be told apart.
                     Gizmos.color = UnityEngine.Random.ColorHSV();
-                    for (int j = 0; j < rivers[i].cells.Count; j++)
-                    {
-                        Gizmos.DrawSphere(rivers[i].cells[j].WorldPosition, 1.0f);
+                    foreach (HexCell cell in river.cells)
+                    {
+                        Gizmos.DrawSphere(cell.WorldPosition, 1.0f);
                     }
                 }
                 // Restores the previous Gizmos colour for other drawing code.
